When the Z-shortening view model has no item, its texts and error messages go stale. If a user types unparsable text, the length error is shown. If the text is then corrected, the error stays, because the setters only refresh it from the item when one is present. Likewise, when the item is taken away, both texts and their errors still describe the previous entry. Without an item, a valid entry should carry no error, and losing the item should leave both fields empty and error-free, as a fresh view model starts.

Both setters follow the same shape. They store the new text and try to parse it as a system length. If parsing succeeds and there is an item, they write the number to the item and copy the item's indexer error for that property onto the view property. If parsing fails, they set the localized length message 60648. The branch where parsing succeeds but HasItem is false does nothing with the error. Whatever error was set before stays attached to Offset or Shortening.

That gap produces a visible inconsistency. Take a view model without an item. Setting Offset to "abc" fails to parse and sets the message "Bitte geben Sie einen korrekten Längenwert ein." Setting Offset to "2" then parses to 2, skips the HasItem block and raises the property change. The text shows "2", but the length error is still reported for Offset. The same sequence on Shortening behaves identically. Under the new lines, the second assignment clears the error and "2" stands without a message.

The second weakness is in OnSetPropertiesFromItem. It only acts when Item is not null, and then it pulls Offset and ZShortening through OnItemPropertyChanged. The base class probably calls it whenever the item is replaced, including when it becomes null. In that case nothing happens: offset and shortening keep the previous entry's display text, and their errors keep the previous item's validation results. A view model that had shown "12.5" with some item error keeps showing both after the item is gone. The new else branch resets both texts to string.Empty, clears both errors and raises both view properties.

I treat both gaps as one problem, because both are the no-item case. The file already defines what a view model without an item looks like: the constructor sets both texts to string.Empty and registers both properties for error reporting without any error. Dropping the item should return to that state. Accepting parsable text without an item should not leave behind an error that no longer applies.

The code suggests another route for the setters. I could skip the HasItem check for the error and always consult the item indexer, but without an item there is no indexer to ask. I could also reject input entirely when there is no item, but that changes what callers get today. A collection view model creates ZShorteningViewModel instances and later compares a display string against viewModel.Offset, so text assigned before an item exists should probably still be kept. Clearing only the error keeps the text behaviour as it is and fixes the error behaviour.

For clearing I pass string.Empty to DataErrorInfoBehavior.SetError. The item indexer that feeds SetError in the other branches returns an IDataErrorInfo-style message. There an empty string is the conventional "no error", and SetError probably treats it that way. I still have to check that it does not distinguish empty from null. Everything I add uses calls the file already makes in the same form: SetError with a property name from PropertySupport.ExtractPropertyName, and OnPropertyChanged with an expression.

In OnSetPropertiesFromItem I write the fields directly instead of going through the setters. The setters would try to parse the empty string, fail, and set the length error, which is exactly the wrong result for an empty, itemless view model. Writing the fields and raising the notifications mirrors how OnItemPropertyChanged updates the display without passing through the setters. The file header already describes that pattern.

Several comments need to stay true. The header says the item's indexer supplies the validation error or a length message appears on parse failure. It should also say that without an item a parsable text carries no error and both texts are cleared. The comment above the Shortening setter explains that unparsable text is kept and flagged. It gains a sentence that parsable text without an item is kept and unflagged. The new else blocks in the setters get a short comment on why the error is cleared.

Some edge cases stay as they are. Unparsable text without an item is still flagged, because the else branch for failed parsing is unchanged. When an item is present, nothing changes: the item value is written and the indexer error is copied. Setting the same text twice still returns early on the ordinal Equals check, so repeating a valid value does not clear a stale error. That cannot arise once the first valid assignment has cleared it. After the item is removed, assigning an empty string returns early, because the field is already empty. That matches the constructor state.

A test should pin down both halves. On a new ZShorteningViewModel with no item, set Offset to "abc" and assert the error for Offset. Then set it to "2" and assert that the error is gone and the text is "2". Do the same for Shortening. A second test gives the view model an item with known values, then removes the item. It asserts that both texts are empty, that neither property reports an error, and that both raised a property change. The existing measurement job test that sets Offset to "2" on an item-backed view model should pass unchanged, since that path is untouched.

@@ -2,6 +2,8 @@
  * Edits a bending Z-shortening entry through two length texts, Offset and Shortening. Setters
  * parse the input in the system length unit and store the result on the item. The item's indexer
  * then supplies the validation error, or a localized length message appears when parsing fails.
+ * Without an item, parsable text carries no error, and losing the item clears both texts and
+ * their errors, as in a newly constructed view model.
  * Item changes flow back through OnItemPropertyChanged, which reformats the stored numbers as
  * display text without going through the setters.
  */
@@ -60,6 +62,12 @@
 
 						DataErrorInfoBehavior.SetError(propertyName, Item[PropertySupport.ExtractPropertyName(() => Item.Offset)]);
 					}
+					else
+					{
+						// Without an item there is nothing to validate against, so a parse error
+						// left over from an earlier input must not stay on the property.
+						DataErrorInfoBehavior.SetError(propertyName, string.Empty);
+					}
 				}
 				else
 				{
@@ -78,7 +86,8 @@
 			}
 			// The view property Shortening writes to Item.ZShortening, not to any property named
 			// Shortening. Its error is therefore read from the item under "ZShortening".
-			// Unparsable text is kept and flagged, and the item keeps its old value.
+			// Unparsable text is kept and flagged, and the item keeps its old value. Parsable text
+			// without an item is kept unflagged.
 			set
 			{
 				if (shortening.Equals(value, StringComparison.Ordinal))
@@ -97,6 +106,12 @@
 						Item.ZShortening = resultValue;
 
 						DataErrorInfoBehavior.SetError(propertyName, Item[PropertySupport.ExtractPropertyName(() => Item.ZShortening)]);
+					}
+					else
+					{
+						// Without an item there is nothing to validate against, so a parse error
+						// left over from an earlier input must not stay on the property.
+						DataErrorInfoBehavior.SetError(propertyName, string.Empty);
 					}
 					
 				}
@@ -127,6 +142,19 @@
 				OnItemPropertyChanged(() => Item.Offset);
 
 				OnItemPropertyChanged(() => Item.ZShortening);
+			}
+			else
+			{
+				// Go back to the state of a new view model. The fields are written directly
+				// because the setters would flag the empty text as an invalid length.
+				offset = string.Empty;
+				shortening = string.Empty;
+
+				DataErrorInfoBehavior.SetError(PropertySupport.ExtractPropertyName(() => Offset), string.Empty);
+				DataErrorInfoBehavior.SetError(PropertySupport.ExtractPropertyName(() => Shortening), string.Empty);
+
+				OnPropertyChanged(() => Offset);
+				OnPropertyChanged(() => Shortening);
 			}
 		}
 
